Dragging to color sometimes misses the first tile. The controller remembers the last reported tile across touches and never clears it. If a new touch starts on the tile where the previous tap or drag ended, that tile is silently skipped, for example when painting it again after an undo. Releasing at the end of a coloring drag also reports the tile under the finger a second time. Each touch should start fresh and report every tile it reaches. A tile should never be reported twice in a row within one touch, whether by the drag or by the release.

Tile reporting in this controller rests on `lastTile`. `ProcessColoringModeDrag` fires `OnTileTouched` only when the tile under the held pointer differs from `lastTile`, and then stores it. `lastTile` starts at `(int.MaxValue, int.MaxValue)` so the very first drag always reports. After that nothing ever puts it back. The press branch in `DetectCurrentMode` resets `touchDuration` and captures `zoomOnMouseDown` and `touchStartPosition`, but it leaves `lastTile` alone. So the value carries over from one touch to the next.

That breaks the first tile of a drag whenever the tile last reported by an earlier touch is the same tile. Take a tap at world point (3.4, 4.7) at zoom ratio 0.5. `ProcessColoringModeUp` reports tile (3,4) and sets `lastTile` to (3,4). Now the user presses again at the same spot and holds. After 0.14 s the mode becomes Coloring. The drag path computes (3,4), finds it equal to `lastTile`, and reports nothing. If the finger then moves on to (4,4), tile (3,4) is never reported in this touch. This matters most when the earlier report was undone or rejected by the subscriber, because the user sees the tile stay as it was.

The release path has the opposite flaw. Its comment says it reports the tile even when it equals `lastTile`. In Coloring, the held frames have already reported the tile under the finger. On the release frame `GetMouseButton(0)` is false, so the drag step is skipped, and `ProcessColoringModeUp` then reports the same tile again. A coloring drag released over its last reported tile therefore ends with a duplicate report of that tile. Subscribers such as the sandbox texture handler probably treat each report as a fresh paint action.

I want one rule: within one touch, a tile is reported only when it differs from the last tile reported, and every touch starts with nothing reported. The reset belongs in the press branch of `DetectCurrentMode`, next to the other per-touch state, which is already reset there. `Update` calls `DetectCurrentMode` before either reporting method, so even a press and release landing in the same frame see the reset first.

With that reset in place, the release can use the same inequality check as the drag. A plain tap in Idle never runs the drag path, so `lastTile` is still the sentinel at release and the tap is reported exactly as today. Update's comment that a short tap in Idle colors one tile therefore stays true.

I considered a different fix for the duplicate: report on release only when the mode is Idle. That would drop a legitimate case. The pointer can cross into a new tile between the last held frame and the release frame, and that tile would never be reported. Comparing against `lastTile` keeps it.

I also considered resetting `lastTile` on release instead of on press. That fails when input is disabled mid-touch, or when the release is swallowed by GUI. A press-time reset covers every touch, however the previous one ended. To avoid spelling the sentinel twice, I give it a name as a static readonly field. The field initializer and the press reset both use it, so the "unreachable coordinate" idea lives in one place.

Re-entering a tile within one drag, as in A, then B, then A, still reports A twice. That is the existing drag behaviour and matches "not twice in a row". Mode detection, thresholds and the zoom-to-start logic stay untouched.

The comments need to follow the code. The class header describes release reporting and needs the per-touch rule. The `lastTile` doc has to mention the reset. The release-path comment currently says the opposite of the new behaviour.

A test should pin down four things. A tap followed by a hold-drag starting on the same tile reports that tile at the start of the drag. A coloring drag released over its last tile produces exactly one report for that tile. A release over a tile different from the last dragged one is still reported. A lone tap still reports once.

@@ -3,8 +3,11 @@
  * frame, and reports tapped or dragged tiles as integer grid coordinates through OnTileTouched.
  * Update first classifies the frame in DetectCurrentMode and then acts on that mode. In Idle, only
  * a release can color a tile. In Coloring, each newly entered tile under a held pointer is
- * reported. Moving does nothing here. The mode is a static field that the camera mover reads, and
- * zoom arrives through LeanCameraZoomSmoothExtended.OnZoomChanged, so coloring needs the zoom
+ * reported, and the release reports its tile only when it differs from the last one reported.
+ * Every press forgets the last reported tile, so each touch starts fresh and can report the tile
+ * where the previous touch ended. Moving does nothing here. The mode is a static field that the
+ * camera mover reads, and zoom arrives through LeanCameraZoomSmoothExtended.OnZoomChanged, so
+ * coloring needs the zoom
  * ratio captured at press to be below 0.75.
  */
 using UnityEngine;
@@ -36,10 +39,15 @@
     private float touchDuration;
     private IntVector2 currentTile = new IntVector2(int.MinValue, int.MinValue);
     /// <summary>
-    /// It starts at a coordinate no tile reaches, so the first tile a drag enters always differs
-    /// from it and is reported.
-    /// </summary>
-    private IntVector2 lastTile = new IntVector2(int.MaxValue, int.MaxValue);
+    /// A coordinate no tile reaches. lastTile starts at it and is put back to it on every press.
+    /// </summary>
+    private static readonly IntVector2 noTile = new IntVector2(int.MaxValue, int.MaxValue);
+    /// <summary>
+    /// The last tile reported during the current touch. Because every press resets it to noTile,
+    /// the first tile a touch reaches always differs from it and is reported, even when the previous
+    /// touch ended on that same tile.
+    /// </summary>
+    private IntVector2 lastTile = noTile;
 
     /// <summary>
     /// This is the number of seconds a press must last before it can become coloring. On an already
@@ -189,10 +197,15 @@
             && !Lean.Touch.LeanTouch.PointOverGui(Input.mousePosition)
             && (IsZoomForColoring(zoomOnMouseDown)))
         {
-            // Unlike the drag path, this reports the tile even when it equals lastTile.
+            // Like the drag path, this skips a tile that was already reported in this touch, so
+            // releasing over the last dragged tile does not report it a second time. A tap still
+            // reports its tile, because the press reset lastTile.
             currentTile = GetCurrentTileCoordinates();
-            OnTileTouched(currentTile);
-            lastTile = currentTile;
+            if (!currentTile.Equals(lastTile))
+            {
+                OnTileTouched(currentTile);
+                lastTile = currentTile;
+            }
         }
     }
 
@@ -231,6 +244,8 @@
             touchDuration = 0;
             zoomOnMouseDown = zoomPercentSize;
             touchStartPosition = Input.mousePosition;
+            // A new touch forgets the tile reported by the previous one.
+            lastTile = noTile;
         }
         else if (Input.GetMouseButton(0))
         {
